Rewriting a COB-ID formula can change what it means. A zero that multiplies $nodeid disappears together with the operator after it, so an accepted formula like "$nodeid*0+16#180" comes back as a different product, and "$nodeid*0" comes back unfinished. Multipliers also lose their high bits when the enable bit is stripped, and tabs are accepted by the syntax check but left in the text. Every accepted formula should keep its value when it is normalized or given the enable and RTR flags. Multipliers should stay untouched, and any accepted whitespace should be removed, also before evaluation.

The formula syntax accepts a number multiplied with $nodeid on either side, and puts no lower limit on that number. "0*$nodeid+16#180" and "$nodeid*0" are therefore both legal inputs. They are odd things to type, but once the syntax check lets them through, the rewriting code has to hand back something equivalent.

NormalizeFormula does not do that. It walks the formula operand by operand and decides for each integer whether to write it. A nonzero value is always written. A zero survives only with a plus or minus before it and nothing after it, or with nothing before it and a plus or minus after it, or when it stands alone. Any other zero sets simple to false, and then the operator behind it is skipped as well. That is sensible for a zero in the middle of a sum, but a zero next to a multiplication sign falls into the same branch.

Take "$nodeid*0+16#180". Under the present lines the first operand is copied with its "*", the zero has "*" before it and "+" after it, so both the zero and the "+" vanish, and the constant follows directly. The result is "$NODEID*16#180". For node 5 the formula as typed means 16#180, while the rewritten one means 5 times 16#180, which is 16#780. With the new lines the zero is recognised as a factor and written, and the result is "$NODEID*0+16#180".

The shorter input "$nodeid*0" fails more visibly. The zero is the last operand, "*" stands before it, and it is dropped after the "*" has already been appended, so the output is "$NODEID*". Mirrored, "0*$nodeid+16#180" turns into "$NODEID+16#180", which looks perfectly healthy and is wrong by the node id. That last form worries me most, because nothing downstream would reject it.

The same confusion sits in the mask. With removeEnableBit set, every integer is cut to its low 25 bits, factors included. The flag bits belong to the constant of the sum, and a factor has no flags to remove. A factor of 16#2000000 is masked to zero today and then discarded by the zero rule. Such a factor has no practical use, but the rule I want is simple to state: a multiplier is never altered. So the mask should apply only to operands that are not factors.

Whitespace is the third mismatch. The regular expression uses \s, so a tab is accepted around operators, yet NormalizeFormula removes only the space character. "$nodeid", a tab, then "+16#180" comes out with the tab still inside. CalculateCOBID trims both ends but also replaces only spaces in between, so an inner tab goes on to MathParser, and whether that tolerates it would have to be checked. Removing everything \s matches, in both places, makes the rewriting agree with what Parse lets in.

I could patch the zero condition alone with two more comparisons. What argues against it is that SetFormulaPDOProperties carries a second copy of the same loop: cut at the operators, scan the operand, read the integer, test the neighbours, print hex or decimal, copy the operator. The question "what role does this integer play" is then answered by long character comparisons in two loops, and that is how a factor came to be treated as a removable term. I would rather give that question one home.

So I split the work. SplitFormula keeps the scanning part of the existing loop and returns the operands in order. Each FormulaOperand knows its text, the operators reported around it, the separator that ended it, and its value if it is an integer. IsFactor, IsAdditiveConstant and IsRedundantZero name the three roles, and AppendTo does the printing. Both public methods become short loops over the same list, and the scanner calls stay exactly as they are in one place.

Another route would be to reduce each formula to a constant and a factor and print it afresh. That would be compact, but it would reorder terms and lose the difference between "16#180+$NODEID" and "$NODEID+16#180". The result strings are probably stored or compared elsewhere, so I do not want to change any text that is correct today. Keeping the operand order and the number format of each operand avoids that.

For the same reason IsRedundantZero reproduces the old condition apart from factors. A zero inside a longer sum, as in "5+0+$nodeid", still disappears with the operator behind it and gives "5+$NODEID". Parse rejects that formula, but NormalizeFormula itself does not call Parse, so I leave the result alone. A lone "0" stays "0", and "$nodeid+16#80000000" with the enable bit removed still ends as "$NODEID+16#0". I count division as factor territory too: Parse rejects a slash, but dropping a zero beside one is just as wrong.

In SetFormulaPDOProperties the choice of the operand that takes the flags does not change. IsAdditiveConstant holds the same neighbour test as the present line, and the first operand that passes gets iProperties. With iProperties at 0x80000000, "$nodeid*0+16#180" gives "$NODEID*16#180+16#80000000" today, because the damaged text no longer has an additive constant. After the change the normalized text keeps one, and the result is "$NODEID*0+16#80000180". For "$nodeid*0" the flags become a separate term, "$NODEID*0+16#80000000", instead of following a dangling "*".

One detail needs care. The operator character after an operand and the reported PostOperator are not interchangeable, since the existing loop tests one and copies the other straight from the formula. I therefore store the separator separately, taken at iEnd, and empty when the formula has ended. Otherwise an incomplete formula with a trailing operator could lose that operator, which would be a new difference that nobody asked for.

Callers see three differences: zero factors stay, large factors stay unmasked, and whitespace other than the space is gone from normalized text and from what is evaluated. The signatures stay the same. The description of NormalizeFormula has to say that factors keep their value, and the one of CalculateCOBID that whitespace, not only spaces, is removed.

Tests should pin the zero factor on both sides of $nodeid, with and without a constant, before and after it, and check that the normalized text evaluates to the same COB-ID as the typed one for a few node ids. They should also cover a factor above 25 bits with removeEnableBit set, a tab between operands, and the unchanged cases: "0x180 + $nodeid" giving "16#180+$NODEID", a constant with old flag bits giving the bare constant, and the flags landing on the constant and never on a multiplier.

@@ -7,7 +7,8 @@
  * writes it back through SetObject or Dispose. DeviceObjectHelper follows connectors, parent stubs
  * and the PLC and IO application links, and compares device parameters before it commits a
  * replacement. COBIDFormulaParser checks, rewrites and evaluates text formulas built from integers
- * and $nodeid, and folds the enable and RTR flag bits into them.
+ * and $nodeid, and folds the enable and RTR flag bits into them. Integers that multiply $nodeid
+ * keep their value when a formula is rewritten.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -748,18 +749,47 @@
             RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
         /// <summary>
-        /// Lowercases the formula, turns 0x into 16# and removes spaces, then cuts it at / + - * (
-        /// and ) and rewrites each integer operand. Hex is written as 16# with upper-case digits
-        /// and decimal as plain digits; other operands are copied. Example: "0x180 + $nodeid"
-        /// becomes "16#180+$NODEID".
+        /// Matches the same whitespace that s_FormulaRegex accepts between the operands.
+        /// </summary>
+        private static readonly Regex s_WhitespaceRegex = new Regex(@"\s+", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Lowercases the formula, turns 0x into 16# and removes whitespace, then rewrites each
+        /// integer operand. Hex is written as 16# with upper-case digits and decimal as plain
+        /// digits; other operands are copied. Factors always keep their value. Examples:
+        /// "0x180 + $nodeid" becomes "16#180+$NODEID" and "$nodeid * 0 + 0x180" becomes
+        /// "$NODEID*0+16#180".
         /// </summary>
         public static String NormalizeFormula(String stFormula, bool removeEnableBit)
         {
             StringBuilder result = new StringBuilder();
-            stFormula = stFormula.ToLowerInvariant().Replace("0x", "16#").Replace(" ", "");
+            stFormula = s_WhitespaceRegex.Replace(stFormula.ToLowerInvariant().Replace("0x", "16#"), "");
+            foreach (FormulaOperand operand in SplitFormula(stFormula))
+            {
+                if (removeEnableBit && !operand.IsFactor)
+                {
+                    // Keeps only the low 25 bits, so any flag bits above them are cleared.
+                    // Example: 16#80000180 becomes 16#180. A factor carries no flags.
+                    operand.Value &= 0x1FFFFFF;
+                }
+                if (!operand.IsRedundantZero)
+                {
+                    operand.AppendTo(result);
+                }
+            }
+            return result.ToString().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Cuts the formula at / + - * ( and ) and returns the operands in their order, with the
+        /// value of each integer already read.
+        /// </summary>
+        private static List<FormulaOperand> SplitFormula(String stFormula)
+        {
+            List<FormulaOperand> operands = new List<FormulaOperand>();
             for (int i = 0; i < stFormula.Length; )
             {
-                bool simple = true;
+                FormulaOperand operand = new FormulaOperand();
                 int iEnd;
                 char cPreOperator;
                 char cPostOperator;
@@ -777,44 +807,18 @@
                     ulong value;
                     scanner.GetInteger(token, out value, out hasError, out unrecoverableError,
                         out onlyBCDChars);
-                    if (removeEnableBit)
-                    {
-                        // Keeps only the low 25 bits of each integer, so any flag bits above them
-                        // are cleared. Example: 16#80000180 becomes 16#180.
-                        value &= 0x1FFFFFF;
-                    }
-                    // A nonzero value is always written. A zero is kept only when GetOperators
-                    // reports + or - before it and nothing after it, or nothing before it and + or
-                    // - after it; otherwise both the zero and the operator after it are left out.
-                    if (value != 0 || ((cPreOperator == '+' || cPreOperator == '-' || cPreOperator == ' ') && cPostOperator == ' ') || (cPreOperator == ' ' && (cPostOperator == '+' || cPostOperator == '-')))
-                    {
-                        if (substring.StartsWith("16#"))
-                        {
-                            result.Append(String.Format("16#{0:X}", value));
-                        }
-                        else
-                        {
-                            result.Append(value.ToString());
-                        }
-                    }
-                    else
-                    {
-                        simple = false;
-                    }
+                    operand.IsInteger = true;
+                    operand.Value = value;
                 }
-                else
-                {
-                    result.Append(substring);
-                }
-                // The operator after an operand is copied only when that operand was written.
-                if (Convert.ToBoolean(iEnd < stFormula.Length && simple))
-                {
-                    result.Append(stFormula.Substring(iEnd, 1));
-                }
+                operand.Text = substring;
+                operand.PreOperator = cPreOperator;
+                operand.PostOperator = cPostOperator;
+                operand.Separator = iEnd < stFormula.Length ? stFormula.Substring(iEnd, 1) : String.Empty;
+                operands.Add(operand);
                 // Skips the operator character just handled.
                 i = iEnd + 1;
             }
-            return result.ToString().ToUpperInvariant();
+            return operands;
         }
 
         /// <summary>
@@ -866,52 +870,15 @@
             {
                 bool simple = false;
                 result = new StringBuilder();
-                for (int i = 0; i < stFormula.Length; )
+                // Unlike NormalizeFormula, every operand and operator is copied here.
+                foreach (FormulaOperand operand in SplitFormula(stFormula))
                 {
-                    int iEnd;
-                    char cPreOperator;
-                    char cPostOperator;
-                    GetOperators(stFormula, i, out iEnd, out cPreOperator, out cPostOperator);
-                    String substring = stFormula.Substring(i, iEnd - i);
-                    IScanner scanner = APEnvironment.LanguageModelMgr.CreateScanner(substring, false, false, false, false);
-                    scanner.Initialize(substring);
-                    IToken token;
-                    scanner.GetNext(out token);
-                    if (token.Type == TokenType.TOKEN_INTEGER)
+                    if (!simple && operand.IsAdditiveConstant)
                     {
-                        bool hasError;
-                        Operator unrecoverableError;
-                        bool onlyBCDChars;
-                        ulong value;
-                        scanner.GetInteger(token, out value, out hasError, out unrecoverableError,
-                            out onlyBCDChars);
-                        if (!simple)
-                        {
-                            if (cPreOperator == ' ' && (cPostOperator == '+' || cPostOperator == '-') || (cPreOperator == '+' && cPostOperator == ' ') || (cPreOperator == ' ' && cPostOperator == ' '))
-                            {
-                                value |= iProperties;
-                                simple = true;
-                            }
-                        }
-                        if (substring.StartsWith("16#"))
-                        {
-                            result.Append(String.Format("16#{0:X}", value));
-                        }
-                        else
-                        {
-                            result.Append(value.ToString());
-                        }
+                        operand.Value |= iProperties;
+                        simple = true;
                     }
-                    else
-                    {
-                        result.Append(substring);
-                    }
-                    // Unlike NormalizeFormula, every operator is copied here.
-                    if (iEnd < stFormula.Length)
-                    {
-                        result.Append(stFormula.Substring(iEnd, 1));
-                    }
-                    i = iEnd + 1;
+                    operand.AppendTo(result);
                 }
                 // If no constant could take the flags, they are added as a separate hex term.
                 if (!simple)
@@ -951,7 +918,7 @@
         }
 
         /// <summary>
-        /// Returns false with uiCOBID 0 when Parse rejects the formula. Otherwise it strips spaces,
+        /// Returns false with uiCOBID 0 when Parse rejects the formula. Else it strips whitespace,
         /// replaces $nodeid with G and 16# with 0x, registers the node id as an int under
         /// Parameters.G and evaluates the formula with MathParser. Example: "16#180 + $nodeid" is
         /// evaluated as "0x180+g".
@@ -962,7 +929,7 @@
             bool bValidFormula = false;
             if (Parse(stFormula))
             {
-                stFormula = stFormula.ToLowerInvariant().Trim().Replace(" ", "");
+                stFormula = s_WhitespaceRegex.Replace(stFormula.ToLowerInvariant(), "");
                 bValidFormula = true;
                 try
                 {
@@ -980,6 +947,54 @@
             }
             return bValidFormula;
         }
+
+        /// <summary>
+        /// One operand of a formula with the operators GetOperators reports around it. Value counts
+        /// only for integers. Separator is the character that ended the operand, or empty.
+        /// </summary>
+        private sealed class FormulaOperand
+        {
+            public String Text { get; set; }
+            public String Separator { get; set; }
+            public char PreOperator { get; set; }
+            public char PostOperator { get; set; }
+            public bool IsInteger { get; set; }
+            public ulong Value { get; set; }
+
+            /// <summary>
+            /// True when the operand belongs to a product or quotient.
+            /// </summary>
+            public bool IsFactor
+                { get { return "*/".IndexOf(PreOperator) >= 0 || "*/".IndexOf(PostOperator) >= 0; } }
+
+            /// <summary>
+            /// True for an integer that stands alone, starts a sum or ends it after a plus.
+            /// </summary>
+            public bool IsAdditiveConstant
+                { get { return IsInteger && ((PreOperator == ' ' && "+- ".IndexOf(PostOperator) >= 0) || (PreOperator == '+' && PostOperator == ' ')); } }
+
+            /// <summary>
+            /// True for a zero inside a longer sum, which can go together with its separator.
+            /// </summary>
+            public bool IsRedundantZero
+                { get { return IsInteger && Value == 0 && !IsFactor && !IsAdditiveConstant && !(PreOperator == '-' && PostOperator == ' '); } }
+
+            /// <summary>
+            /// Writes the operand in its own number format, followed by its separator.
+            /// </summary>
+            public void AppendTo(StringBuilder result)
+            {
+                if (!IsInteger)
+                {
+                    result.Append(Text);
+                }
+                else
+                {
+                    result.Append(Text.StartsWith("16#") ? String.Format("16#{0:X}", Value) : Value.ToString());
+                }
+                result.Append(Separator);
+            }
+        }
     }
 
     #endregion
